The draw handler spells out the same rules several times. Where a new piece of the route starts, at the route's current end or at the press point when there is none, is written out for the press preview, the drag preview and the released segment. The curve itself is written out twice, so a change to one copy could leave the user with a segment that differs from the preview. Each rule should be stated once and shared, and the comments should stay accurate. Drawing, cancelling and completing must behave exactly as they do today.

The handler works in three steps: a press shows a straight preview, a drag replaces it with a cubic Bézier, and a release hands a cubic Bézier to AddNewSegment. All three need a start point, and all three work it out with their own conditional on State.CurrentEndPointVpl. If that is null they fall back to the press point, otherwise they take its Location and convert it. The rule is small, but it stands in three long lines that have to be read closely to see that they agree.

The curve is the more important repetition. MouseMove and MouseUp each build a CubicBezierSegment from the start, State.LastDownPositionVpl, the vpl they receive and Keyboard.Modifiers. The argument lists are identical, and a comment in MouseUp says that it uses the same three points as the preview. That promise is what the user relies on, since what was drawn while dragging should be what lands in the route. Today only the comment holds it together; nothing in the code does.

I want the promise to follow from the structure. One private method, CreateCurve, takes the pointer location and returns the segment, and both MouseMove and MouseUp call it. If someone later changes how the press point or the modifier keys shape the curve, preview and result change together. The comment in MouseUp can then say only what is specific to that place, namely that the release position serves as the pointer.

The start rule gets its own method, GetStart, because the press preview needs it too and does not build a curve. It takes the pressed location as a parameter and does not read State.LastDownPositionVpl itself. MouseDown currently falls back to its own vpl, while the other two fall back to the stored press position. These are probably the same object after base.MouseDown has run, but I don't need to rest on that: each caller passes exactly the location it uses now.

GetStart returns a ViewPortLocation and leaves the conversion to its callers. That keeps it a plain choice between two locations, which the null-coalescing operator expresses directly, and each call site still ends in Location.ConvertToPoint() as it does now. Returning a converted point would save a few characters, but the method would then do two things. I assume CurrentEndPointVpl is a ViewPortLocation, as its name and its use next to vpl suggest; the compiler will confirm that.

Take a route whose current end converts to (10, 10), a press at (40, 10) and a release at (60, 30). The present MouseUp finds a non-null CurrentEndPointVpl and passes (10, 10), (40, 10), (60, 30) and the current modifiers. With the new code, CreateCurve reads the press location, GetStart returns the route's end, and the constructor receives the same (10, 10), (40, 10), (60, 30) in the same order. A drag to (60, 30) before the release gives the preview those three points as well.

Now take the same gesture with no current end. The press preview today is a LineSegment to (40, 10) whose StartPoint is also (40, 10), because the conditional falls back to vpl. GetStart(vpl) returns vpl, so the line still begins and ends at (40, 10). On the drag, the present code passes (40, 10) as both start and second point, with (60, 30) last. CreateCurve does the same, because the pressed location comes back from GetStart and is then used again as the second argument.

There is a third, smaller repetition: both the press and the drag assign _previewSegment and then call Redraw. Forgetting the second step would leave a stale picture on screen, so I fold the pair into ShowPreview. It takes a Segment, the type of the field, so the straight line and the curve both fit. The release does not use it, because it adds to the route and then calls Complete; it has no reason to touch the preview directly.

I considered going further and having MouseUp add whatever _previewSegment holds, since that would drop the second construction entirely. That would change behaviour. A press and release without a drag in between would leave the straight LineSegment in the field, so the route would get a line where it now gets a CubicBezierSegment. The modifier keys could also have changed since the last move, and today they are read at the release. Building a fresh curve from the release position keeps both points as they are.

Cancelling needs care, because the conditions around the two curve calls carry it. MouseMove builds a preview only if the handler is not cancelled and State.IsDown is set, and MouseUp adds a segment only if it is not cancelled. I leave both conditions where they are and keep them out of the helpers, so CreateCurve never decides whether something should be drawn. Complete still runs after a release in either case. The base calls also stay first, so the state that the helpers read is set up at the same moment as before.

Some comments need to follow the code. The one in MouseDown says that MouseMove and MouseUp read the values set by the base call; afterwards LastDownPositionVpl is read in CreateCurve, so it should say that. The header and the summary on _previewSegment remain essentially true, but both describe how the preview comes about, and naming ShowPreview there tells a reader where the field is filled. For callers nothing moves: VmTourEditor creates the handler without arguments and sets a new one when an operation completes, and the new methods are all private.

A test should pin the equality this is all about: with a known current end, a press, a move and a release at one position should yield an added segment with the same start, middle and end as the last preview. A second case without a current end should start both at the press point. I would also check that a press and release without a move still adds a cubic curve, and that a cancelled gesture adds nothing yet still completes. Keyboard.Modifiers is static input, so such tests should probably run with no keys held.

@@ -2,8 +2,9 @@
  * Draws the route one segment at a time with press, drag and release. A press shows a straight
  * preview that starts at the route's current end, or at the press point when there is no end yet.
  * Dragging replaces the preview with a cubic Bézier built from that start, the press point and the
- * pointer. Release adds the curve to the route and completes the operation. The preview lives only
- * in _previewSegment and is drawn on top of the base handler's segments and corners.
+ * pointer. Release adds a curve built by the same method to the route and completes the operation.
+ * The preview lives only in _previewSegment, which ShowPreview fills, and is drawn on top of the
+ * base handler's segments and corners.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -17,8 +18,8 @@
     public class DrawStateHandler : StateHandler
     {
         /// <summary>
-        /// Null whenever nothing is being drawn; CleanUp resets it, so a cancel or a completion
-        /// removes the preview from the next redraw.
+        /// Null whenever nothing is being drawn; ShowPreview sets it and CleanUp resets it, so a
+        /// cancel or a completion removes the preview from the next redraw.
         /// </summary>
         private Segment _previewSegment;
 
@@ -26,6 +27,15 @@
         {
             base.CleanUp();
             _previewSegment = null;
+        }
+
+        /// <summary>
+        /// Makes the given segment the current preview and redraws at once.
+        /// </summary>
+        private void ShowPreview(Segment segment)
+        {
+            _previewSegment = segment;
+            Redraw();
         }
 
         protected override void AddSegments(DisplayState state)
@@ -59,19 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// The route's current end, or the pressed location when there is no end yet.
+        /// </summary>
+        private ViewPortLocation GetStart(ViewPortLocation pressed)
+        {
+            return State.CurrentEndPointVpl ?? pressed;
+        }
+
+        /// <summary>
+        /// Builds the curve from the start, the last press point and the given pointer location,
+        /// using the modifier keys held at the time of the call. The drag preview and the released
+        /// segment both come from here, so they cannot follow different rules.
+        /// </summary>
+        private CubicBezierSegment CreateCurve(ViewPortLocation pointer)
+        {
+            var pressed = State.LastDownPositionVpl;
+
+            return new CubicBezierSegment(
+                GetStart(pressed).Location.ConvertToPoint(),
+                pressed.Location.ConvertToPoint(),
+                pointer.Location.ConvertToPoint(),
+                Keyboard.Modifiers
+            );
+        }
+
         public override void MouseDown(ViewPortLocation vpl, MouseEventArgs e)
         {
             base.MouseDown(vpl, e);
 
-            // base.MouseDown runs first because it sets IsDown and LastDownPositionVpl, which
-            // MouseMove and MouseUp read, and it clears IsCanceled.
-            _previewSegment = new LineSegment(
-                vpl.Location.ConvertToPoint()
-           )
-           {
-               StartPoint = (State.CurrentEndPointVpl == null ? vpl.Location.ConvertToPoint() : State.CurrentEndPointVpl.Location.ConvertToPoint())
-           };
-            Redraw();
+            // base.MouseDown runs first because it sets IsDown, which MouseMove reads, and
+            // LastDownPositionVpl, which CreateCurve reads, and it clears IsCanceled.
+            ShowPreview(new LineSegment(vpl.Location.ConvertToPoint())
+            {
+                StartPoint = GetStart(vpl).Location.ConvertToPoint()
+            });
         }
 
         public override void MouseMove(ViewPortLocation vpl, MouseEventArgs e)
@@ -82,14 +114,7 @@
             // clears IsCanceled.
             if (!IsCanceled && State.IsDown)
             {
-
-                _previewSegment = new CubicBezierSegment(
-                    (State.CurrentEndPointVpl == null ? State.LastDownPositionVpl.Location.ConvertToPoint() : State.CurrentEndPointVpl.Location.ConvertToPoint()),
-                    State.LastDownPositionVpl.Location.ConvertToPoint(),
-                    vpl.Location.ConvertToPoint(),
-                    Keyboard.Modifiers
-               );
-                Redraw();
+                ShowPreview(CreateCurve(vpl));
             }
 
             if (e != null) e.Handled = true;
@@ -101,14 +126,8 @@
 
             if (!IsCanceled)
             {
-                // Uses the same three points as the preview, taken at the release position.
-                AddNewSegment(new CubicBezierSegment(
-                    (State.CurrentEndPointVpl == null ? State.LastDownPositionVpl.Location.ConvertToPoint() : State.CurrentEndPointVpl.Location.ConvertToPoint()),
-                    State.LastDownPositionVpl.Location.ConvertToPoint(),
-                    vpl.Location.ConvertToPoint(),
-                    Keyboard.Modifiers
-               ));
-
+                // Built like the drag preview, with the release position as the pointer.
+                AddNewSegment(CreateCurve(vpl));
             }
             // Also runs after a cancel, so ChangesCompleted and OperationCompleted are raised
             // whether or not a segment was added.
